Directory operations on the S3 storage adapter only handle the first page of a bucket listing, which S3 caps at 1000 objects. For a larger directory, copying leaves files out, deleting leaves files behind, moving splits the content between the old and new location, and the reported size is too small. None of these cases raises an error. Copy, delete, move and size should cover every object under the directory, however many there are. Results for smaller directories must stay as they are, and simple checks on a directory should not become slower.

Copying, deleting and sizing a directory each rest on one ListObjects request. S3 returns at most 1000 keys per response and signals the rest through IsTruncated, but getAllObjects and GetDirectorySizeAsync never look at that flag. They take S3Objects from the first response and treat it as the whole directory. The failure is silent, because a truncated listing is a perfectly successful response.

Take a directory "src/" holding 1500 objects. Today GetDirectorySizeAsync sums the first 1000 sizes and returns that as the total. CopyDirectory loops over getAllObjects, so it writes 1000 objects and returns normally. DirectoryDelete removes 1000 and leaves 500. Since a move chains the copy and the delete, it ends with 1000 objects at the target and 500 still at the source. With paging, the first response is truncated, the second request starts after the thousandth key and brings the other 500, and all of these operations see 1500. The program does call CopyDirectory when it copies one storage location to another, so a short copy there would pass for a complete one.

Reading further pages needs a position to continue from. The response has a NextMarker, but S3 only promises it when the request carries a delimiter, and these requests set only a prefix and a bucket. The documented alternative is to use the last key of the page as the next Marker, which works because keys come back in order. I put that rule in one small helper, moveToNextPage, so that the synchronous and the asynchronous loop cannot drift apart. Moving to ListObjectsV2 with continuation tokens would also work, but it changes the API call for no extra gain here.

The helper stops when IsTruncated is not true, and also when a page has no objects. The second condition matters because without a last key the marker would not advance, and the loop could ask for the same page forever. Comparing with true also treats an unset flag as the end, so a response that says nothing about truncation gives one request, just as now.

Deleting needs a second fix. DeleteObjects accepts at most 1000 keys per request, so simply feeding it the full listing would turn a partial delete into a rejected request. I send the sorted keys in batches of 1000: 1500 keys become one request of 1000 and one of 500, while 3 keys still make a single request. The sort stays ahead of the batching, so longer keys go first across all batches and the "d/" marker, the shortest key under its own prefix, falls in the last one. If a later batch throws, the earlier ones are already gone, but the marker remains and the delete can be run again on what is left.

I do not make getAllObjectsAtDirectory page as well. Apart from the delete, it probably serves the existence and emptiness checks, and one page answers both: any object proves existence, and a count of one is already settled on the first page. Paging there would cost ten requests for a directory of 10000 objects merely to learn that it exists. So DirectoryDelete switches to getAllObjects, which trims and appends the slash in the same way, and the comment on the other helper says that it returns only the first page.

getAllObjects collects everything into a list before returning rather than yielding page by page. A copy into a location below its own source would otherwise keep finding the objects it has just written in later pages. A list also gives DirectoryDelete the ConvertAll it already relies on. The price is holding the object entries in memory, which is modest beside the copies themselves.

A test should hand back a truncated first page and a complete second one, and check that the second request's Marker equals the last key of the first page. Copy and size should then cover both pages, and a delete of 1500 keys should produce two requests with the marker last. Because the request object is reused between pages, a fake client has to record the Marker at call time rather than keep the reference.

@@ -1,8 +1,8 @@
 /*
  * Maps file-system operations onto one S3 bucket: each record's DirPath is used as an object key,
  * and a "directory" is a key prefix ending in '/', optionally marked by an empty object that
- * CreateDirectory writes. The listing helpers return the objects from a single ListObjects call,
- * and the directory methods use them to check, copy, delete or size directories; DirectoryMove
+ * CreateDirectory writes. Checks on a directory look at the first ListObjects page only, while
+ * copying, deleting and sizing follow the listing to its last page; DirectoryMove
  * chains CopyDirectory and DirectoryDelete. GetFile downloads to a temp file and can reuse or fill
  * a machine cache keyed by file name, ETag and length. Transfer tickets carry presigned URLs that
  * expire after three minutes, plus a CloudFront URL when the bucket has an alias. The bucket name,
@@ -126,7 +126,7 @@
 		public void DirectoryDelete(FileStorageRecord record) {
 			// The listing includes the directory marker itself, so the marker is deleted along
 			// with its contents.
-			List<string> filepaths = getAllObjectsAtDirectory(record.DirPath.TrimEnd('/') + "/").ConvertAll(obj => obj.Key);
+			List<string> filepaths = getAllObjects(record).ConvertAll(obj => obj.Key);
 
 			// Reverse sort by longest filename
 			filepaths.Sort(sortByLongestFilename);
@@ -135,16 +135,22 @@
 			if (filepaths.Count == 0)
 				return;
 
-			// All keys go into a single batch request; after the longest-first sort, nested keys
-			// such as "d/sub/f.txt" come before the "d/" marker.
-			DeleteObjectsRequest deleteRequest = new DeleteObjectsRequest();
-			deleteRequest.BucketName = bucketName;
-			filepaths.Foreach(deleteRequest.AddKey);
-
-			s3Client.DeleteObjects(deleteRequest);
-		}
-
-		/// <summary>
+			// S3 accepts at most 1000 keys per delete request, so the keys go out in batches;
+			// after the longest-first sort, nested keys such as "d/sub/f.txt" come before the
+			// "d/" marker, which is therefore in the last batch.
+			const int batchSize = 1000;
+			for (int start = 0; start < filepaths.Count; start += batchSize) {
+				DeleteObjectsRequest deleteRequest = new DeleteObjectsRequest();
+				deleteRequest.BucketName = bucketName;
+				filepaths.GetRange(start, Math.Min(batchSize, filepaths.Count - start)).Foreach(deleteRequest.AddKey);
+
+				s3Client.DeleteObjects(deleteRequest);
+			}
+		}
+
+		/// <summary>
+		/// Returns only the first page of the listing, which is enough for existence checks; use
+		/// getAllObjects to reach every object.
 		/// A null S3Objects list is replaced by an empty list so that callers can read Count
 		/// without a null check.
 		/// </summary>
@@ -454,24 +460,46 @@
 				Prefix = record.DirPath.TrimEnd('/') + "/",
 				BucketName = bucketName
 			};
-			ListObjectsResponse response = await s3Client.ListObjectsAsync(request);
-			foreach (S3Object obj in response.S3Objects ?? new List<S3Object>()) {
-				totalFileSize += obj.Size ?? 0;
-			}
+			ListObjectsResponse response;
+			do {
+				response = await s3Client.ListObjectsAsync(request);
+				foreach (S3Object obj in response.S3Objects ?? new List<S3Object>()) {
+					totalFileSize += obj.Size ?? 0;
+				}
+			} while (moveToNextPage(request, response));
 			return totalFileSize;
 		}
 
 		/// <summary>
 		/// This applies the same normalized prefix rule as the other directory methods and returns
-		/// the objects from a single listing.
-		/// </summary>
-		private IEnumerable<S3Object> getAllObjects(FileStorageRecord fromDirectory) {
+		/// the objects from every page of the listing. The list is complete before it is returned,
+		/// so objects that the caller writes meanwhile do not show up in it.
+		/// </summary>
+		private List<S3Object> getAllObjects(FileStorageRecord fromDirectory) {
 			ListObjectsRequest request = new ListObjectsRequest() {
 				Prefix = fromDirectory.DirPath.TrimEnd('/') + "/",
 				BucketName = bucketName
 			};
-			ListObjectsResponse response = s3Client.ListObjects(request);
-			return response.S3Objects ?? new List<S3Object>();
+			List<S3Object> objects = new List<S3Object>();
+			ListObjectsResponse response;
+			do {
+				response = s3Client.ListObjects(request);
+				objects.AddRange(response.S3Objects ?? new List<S3Object>());
+			} while (moveToNextPage(request, response));
+			return objects;
+		}
+
+		/// <summary>
+		/// Points the request at the page after the given response, or returns false when there is
+		/// none. S3 sends NextMarker only for requests with a delimiter, so the last key is used.
+		/// </summary>
+		private static bool moveToNextPage(ListObjectsRequest request, ListObjectsResponse response) {
+			List<S3Object> page = response.S3Objects;
+			if (response.IsTruncated != true || page == null || page.Count == 0)
+				return false;
+
+			request.Marker = page[page.Count - 1].Key;
+			return true;
 		}
 
 		/// <summary>
